When a check fails part-way through the clock or save-config test, the answering device keeps the changed value, so later tests on the same fixture can fail for a reason that is not their own. Several failures also say too little: a missing parameter name, a service the device does not offer, a direct store that did not take effect, or a read that ends with the wrong status. We want changed values put back whatever happens, no failure hidden by another, and messages that name what went wrong. Every existing check must stay.

The tests share one answering device through the fixture, and the header comment says that whatever a test writes into its memory stays there for later tests. It also says the clock and save-config tests put back what they change. That promise only holds on the happy path: in both tests the restoring statement comes after the assertions, and an assertion that fails throws straight past it.

The clock test shows this plainly. It sets the clock to 2021-01-02 03:04:05 and then compares the stored bytes with 21, 1, 2, 3, 4, 5. If that comparison fails, the SetTime back to 2020-06-26 10:30:00 never runs. Any later test that expects the 10:30 clock then fails too, and whoever reads the results sees two broken tests where there is one fault.

The save-config test has the same shape. It writes r.oe as 1, checks the status, checks r.oe and apl, and only then pokes r.oe back to 0. If apl is still 0 after the write, the assertion on apl throws and r.oe stays at 1. The comment beside the poke says other tests read r.oe as "off", so they would inherit the damage.

The obvious cure is a try with a finally. I hesitate over it because the clock is restored through the same time service that is under test. If SetTime is the thing that is broken, the call in the finally throws as well, and its exception replaces the first one. The original failure, which is the useful one, would be lost.

So I prefer a small helper, RunAndRestore, which takes the checks and the restoring step as two functions. If the checks pass, it runs the restore and lets any failure there surface by itself. If the checks fail and the restore works, it rethrows the first exception with a bare throw, which keeps its type and message. If both fail, it throws an AggregateException holding both, the checks' failure first.

For the clock, the comparison with the saved bytes belongs in the restoring step, because it tests the restore itself. The bytes are read before anything else touches the clock, so that value is available to both functions. On a passing run the sequence of calls and comparisons is what it is today: read, compare, set, compare, set back, compare.

With the clock example, suppose the device stores 21, 1, 2, 3, 4, 0 instead of 21, 1, 2, 3, 4, 5. Today the test fails and leaves the clock in 2021. With the helper, the restore still sends 10:30:00. If that too is stored with a wrong last byte, a zero there happens to be right, so the restore passes and the report contains only the original mismatch.

For save-config, the clearing of apl stays ahead of the protected part, since nothing has been written to r.oe at that point. The choice of the second enum value, the write and its three checks go inside. The restore is the existing poke, wrapped to return a completed task because the helper expects asynchronous functions. The info service check that follows does not depend on r.oe being 1, so it stays after the restore, as now.

Poke itself has a quieter gap. It sends its packet through Answer and discards whatever happens next. The save-config test clears apl so that finding 1 afterwards proves the write set it, but if the clearing does not take effect and apl already holds 1, the proof is empty and the test passes anyway. Reading the value back inside Poke closes that. The tests already compare Value for r.oe and apl with one-byte arrays, so one byte is the right expectation here too.

Take apl holding 1 and a Poke of 0 that is ignored. Today Poke returns normally and the later comparison with 1 succeeds without proving anything. After the change Poke stops the test and says that it could not set "apl" to 0 and that the device holds 01. I write the bytes in hex because the comments and expectations for the stored t.in and a.in values use it.

Named relies on Single, whose exception says only that no element matched, or that more than one did. With a misspelt name such as "t.inn", the reader gets neither the name nor the alternatives. I count the matches instead and fail unless there is exactly one, giving the name asked for, the number found and the names in the catalogue. For "t.inn" that is a count of 0 followed by the list, and the near miss is easy to spot. Zero and duplicate matches are still both refused; only the exception type differs, and the helper is private.

Services need a similar word. In the info and clock tests the result of GetService is used directly, and in the save-config test it is cast, which lets a null through until Loader is touched. If the service is absent, the outcome is probably a bare NullReferenceException, depending on what GetService does then, which still has to be checked. A tiny generic helper, Present, passes the service on or fails naming the missing interface. I take the object rather than wrap GetService itself, because that method may carry a type constraint I would have to repeat.

The first read compares the status before it looks at the failed names. If the status is wrong, the message shows two enum values and the names are never reported. Putting the names into the status message tells at once whether a whole read failed or one extra parameter did. The message is built even when the check passes, which is harmless, since the following assertion walks the same collection. The exact comparison with "x.un" stays after it, so neither check is loosened.

These are tests, so I see no need for tests of the helpers. What matters is that each existing expectation survives with the same values, and that by temporarily breaking one, say the expected 5 in the clock bytes, a person can confirm that the clock comes back and the original message is the one shown. The header comment should also say that the values are put back even when a check fails, since that is now part of the arrangement the tests rely on.

@@ -4,8 +4,9 @@
  * time services, online and conflict checks, and the save-config follow-up. Every test builds its
  * own device on the same fixture, so whatever a test writes into the answering device's memory
  * stays there for later tests. For that reason the clock and save-config tests put back the values
- * they change. Poke sets a value on the answering side without going through the device under
- * test.
+ * they change, even when one of their checks fails, so that one fault does not fail other tests.
+ * Poke sets a value on the answering side without going through the device under test, and fails
+ * the test if the value does not arrive there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,64 @@
             // 16-bit hash high byte first then low byte, then 1 and the single value byte.
             var hash = JalmenexDevice.JalmenexDeviceStandIn.Hash(name);
             _lines.Jalmenex.Answer(new byte[] {0x00, 16, (byte) (hash >> 8), (byte) hash, 1, value});
+            // A packet that was not taken would otherwise go unnoticed and leave the checks after
+            // it proving nothing.
+            var stored = _lines.Jalmenex.Value(name);
+            var storedText = string.Join(" ", stored.Select(b => b.ToString("X2")));
+            Assert.True(stored.SequenceEqual(new[] {value}),
+                $"Poke could not set \"{name}\" to {value:X2}; the device holds {storedText}.");
         }
 
         /// <summary>
-        /// Single throws if the root catalogue has no parameter of that name, or more than one.
+        /// Fails the test if the root catalogue has no parameter of that name, or more than one,
+        /// and lists the names it does have.
         /// </summary>
-        private static Parameter Named(Configurer.CommonObjects.ProjectClasses.Device device, string name) =>
-            device.RootParameterCatalogue.Parameters.Single(p => p.Name == name);
+        private static Parameter Named(Configurer.CommonObjects.ProjectClasses.Device device, string name)
+        {
+            var parameters = device.RootParameterCatalogue.Parameters;
+            var found = parameters.Where(p => p.Name == name).ToArray();
+            var known = string.Join(", ", parameters.Select(p => p.Name));
+            Assert.True(found.Length == 1,
+                $"Expected one parameter named \"{name}\" but found {found.Length}; the catalogue has: {known}.");
+            return found[0];
+        }
+
+        /// <summary>Passes a service on, or fails the test naming the service that is missing.</summary>
+        private static T Present<T>(T service) where T : class
+        {
+            Assert.True(service != null, $"The device offers no {typeof(T).Name}.");
+            return service;
+        }
+
+        /// <summary>
+        /// Runs the checks and then the restoring step, whether or not the checks pass. A failed
+        /// check is reported as it is; if restoring fails as well, both failures are reported.
+        /// </summary>
+        private static async Task RunAndRestore(Func<Task> checks, Func<Task> restore)
+        {
+            try
+            {
+                await checks();
+            }
+            catch (Exception failure)
+            {
+                // A finally block would let a failed restore hide the failed check.
+                try
+                {
+                    await restore();
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException(
+                        "A check failed, and the device's value could not be put back afterwards.",
+                        failure, restoreFailure);
+                }
+
+                throw;
+            }
+
+            await restore();
+        }
 
         // The device reads its parameters and writes a changed one; a parameter the device
         // does not know comes back failed.
@@ -60,7 +112,9 @@
             var device = FileDevices.Build(FileDevices.Jalmenex(), _lines.Folder, FileDevices.JalmenexLine(_lines.JalmenexPort));
             var result = await device.ReadParameters();
 
-            Assert.Equal(ReadWriteStatus.PartialSuccess, result.Status);
+            var failed = string.Join(", ", result.FailedParameters.Select(p => p.Name));
+            Assert.True(result.Status == ReadWriteStatus.PartialSuccess,
+                $"Expected the read to end as {ReadWriteStatus.PartialSuccess} but it ended as {result.Status}; failed parameters: {failed}.");
             Assert.Equal(new[] {"x.un"}, result.FailedParameters.Select(p => p.Name));
             Assert.Equal("MK110-22", Named(device, "dev").Value);
             Assert.Equal(100f, Named(device, "t.in").Value);
@@ -87,7 +141,7 @@
         public async Task ReadsDeviceInformation()
         {
             var device = FileDevices.Build(FileDevices.Jalmenex(), _lines.Folder, FileDevices.JalmenexLine(_lines.JalmenexPort));
-            var info = await device.DeviceCommunication.GetService<IInfoService>().GetDeviceInfo();
+            var info = await Present(device.DeviceCommunication.GetService<IInfoService>()).GetDeviceInfo();
             Assert.Equal(new[] {"dev=MK110-22", "ver=V1.05"}, info.MainInfo.Select(i => i.Item1 + "=" + i.Item2));
         }
 
@@ -96,17 +150,22 @@
         public async Task ReadsAndSetsTheDeviceClock()
         {
             var device = FileDevices.Build(FileDevices.Jalmenex(), _lines.Folder, FileDevices.JalmenexLine(_lines.JalmenexPort));
-            var time = device.DeviceCommunication.GetService<ITimeService>();
-            // The clock bytes are saved first so the final SetTime can be checked against them,
+            var time = Present(device.DeviceCommunication.GetService<ITimeService>());
+            // The clock bytes are saved first so the restoring SetTime can be checked against them,
             // leaving the clock as the other tests expect.
             var before = _lines.Jalmenex.Value("clk");
-            Assert.Equal(new DateTime(2020, 6, 26, 10, 30, 0), (await time.GetTimeInfo()).DateTime);
-            await time.SetTime(new DeviceTimeInfo(new DateTime(2021, 1, 2, 3, 4, 5), TimeZoneInfo.Local));
-            // The clock is stored as year within the century, month, day, hour, minute, second:
-            // 2021-01-02 03:04:05 becomes 21, 1, 2, 3, 4, 5.
-            Assert.Equal(new byte[] {21, 1, 2, 3, 4, 5}, _lines.Jalmenex.Value("clk"));
-            await time.SetTime(new DeviceTimeInfo(new DateTime(2020, 6, 26, 10, 30, 0), TimeZoneInfo.Local));
-            Assert.Equal(before, _lines.Jalmenex.Value("clk"));
+            await RunAndRestore(async () =>
+            {
+                Assert.Equal(new DateTime(2020, 6, 26, 10, 30, 0), (await time.GetTimeInfo()).DateTime);
+                await time.SetTime(new DeviceTimeInfo(new DateTime(2021, 1, 2, 3, 4, 5), TimeZoneInfo.Local));
+                // The clock is stored as year within the century, month, day, hour, minute, second:
+                // 2021-01-02 03:04:05 becomes 21, 1, 2, 3, 4, 5.
+                Assert.Equal(new byte[] {21, 1, 2, 3, 4, 5}, _lines.Jalmenex.Value("clk"));
+            }, async () =>
+            {
+                await time.SetTime(new DeviceTimeInfo(new DateTime(2020, 6, 26, 10, 30, 0), TimeZoneInfo.Local));
+                Assert.Equal(before, _lines.Jalmenex.Value("clk"));
+            });
         }
 
         // The online check reads the version, the conflict check tells another device at
@@ -133,18 +192,24 @@
             // "apl" is cleared first so that finding it at 1 after the write proves the write set
             // it.
             Poke("apl", 0);
-            // Selects the second possible value; the device stores its index, 1.
-            Named(device, "r.oe").Value = new EnumValue(((EnumValue) Named(device, "r.oe").Value).ElementPossibleValues,
-                ((EnumValue) Named(device, "r.oe").Value).ElementPossibleValues[1]);
-            Assert.Equal(ReadWriteStatus.Success, (await device.WriteParameters(new[] {Named(device, "r.oe")})).Status);
-            Assert.Equal(new byte[] {1}, _lines.Jalmenex.Value("r.oe"));
-            Assert.Equal(new byte[] {1}, _lines.Jalmenex.Value("apl"));
-            // r.oe is returned to 0 so tests that read it as "off" still pass.
-            Poke("r.oe", 0);
+            await RunAndRestore(async () =>
+            {
+                // Selects the second possible value; the device stores its index, 1.
+                Named(device, "r.oe").Value = new EnumValue(((EnumValue) Named(device, "r.oe").Value).ElementPossibleValues,
+                    ((EnumValue) Named(device, "r.oe").Value).ElementPossibleValues[1]);
+                Assert.Equal(ReadWriteStatus.Success, (await device.WriteParameters(new[] {Named(device, "r.oe")})).Status);
+                Assert.Equal(new byte[] {1}, _lines.Jalmenex.Value("r.oe"));
+                Assert.Equal(new byte[] {1}, _lines.Jalmenex.Value("apl"));
+            }, () =>
+            {
+                // r.oe is returned to 0 so tests that read it as "off" still pass.
+                Poke("r.oe", 0);
+                return Task.CompletedTask;
+            });
 
             // The loader's settings are replaced by plain serial settings for address "16" on the
             // same port, and the info service must still read the device name.
-            var info = (ICommunicationRequiredService) jalmenex.GetService<IInfoService>();
+            var info = (ICommunicationRequiredService) Present(jalmenex.GetService<IInfoService>());
             info.Loader.CommunicationSettings = new SerialPortDeviceCommunicationSettings("16", 9600, Parity.None, 8, StopBits.One, _lines.JalmenexPort);
             Assert.Equal("MK110-22", (await ((IInfoService) info).GetDeviceInfo()).MainInfo[0].Item2);
         }
